The camera tests repeat the same set-up and the same UI steps almost word for word. Every camera test starts the window with the same press-OK-and-choose-config call. The grab test spells out "rewrite the frame, type a level, press Grab" twice. The region test builds the same corner array four times and repeats the drag-and-click pair. This makes it tedious to add a case or change how the window is started. Each test should read as the steps it describes, without the plumbing. Every check must stay exactly as strict as it is today.

Four tests start the main window the same way: `Ui.Start(Ui.Press(DialogResult.OK), Ui.Conf(...))`. Three of them pass `Camera(140)` as the config, and the missing-bitmap test passes its own `con` path. The only thing that differs between them is which config file gets chosen, and for the camera tests only the level of the square in the first frame. So I want two small starters. One takes a config path and does the press-and-choose. The other takes a square level, builds the stand-in camera with `Camera(level)` and hands the path to the first. The missing-bitmap test uses the path form, and the three camera tests use the level form.

The grab test is where the repetition hurts readability most. It does this twice: call `Camera(level)` to rewrite frame.bmp, set `txtBinLevel` to some text, then click `btnGrab`. The order matters. `Camera` has to run before the click because rewriting frame.bmp is what changes what the next grab reads, and the box has to be set before the click because Grab reads it. A helper that takes the form, the square level and the box text, and runs those three steps in that order, keeps the semantics and turns each round into one line that says "grab a frame with a square of 100 while the box says 90". The calls become `Grab(form, 100, "90")` and then `Grab(form, 120, "")`.

Take the first round with the current lines. The square is rewritten to 100, the box is set to "90", and the click binarizes at 90, so pixel (120, 120) is white. With the helper the same three calls happen in the same order with the same values, so the pixel is still white. In the second round the square becomes 120 and the box is empty. The box falls back to "128", and 120 is below 128, so the pixel is black. The helper passes "" through unchanged, so the fallback is still exercised and the assertions on "128" and Black still apply.

I considered folding the pixel assertion into the grab helper as well, but I want the assertions to stay visible in the test body. The second round checks both the box text and the pixel colour. A helper that asserted one of them would hide half of what the test claims. The helper only performs actions; every `Assert` stays where it is.

The region test repeats two things. It answers the region dialog with `Ui.Drag(...)` and then clicks `btnExeRegion`, once with OK and once with Cancel. It also builds `new[] { r.xs, r.ys, r.xe, r.ye }` twice on the actual side. I plan one helper that answers with a drag and clicks the button, and one that returns the four corners as a `double[]`. The element type has to be double, because the test compares the corners against `new[] { 100.0, 50, 300, 200 }`, which is a `double[]`. The existing `Assert.Equal` only infers a single element type if the fields are double too, so `Corners` returning `double[]` compiles against the same fields.

I deliberately keep the `FvRectangle r = form.m_ExeRegion;` line and keep reading corners from that same `r` after Cancel. A corner helper that re-read `form.m_ExeRegion` would check something different from what the comment "Cancel leaves the region's values as they were" says about the captured region. This is a refactor, so the object under test stays the one captured after OK. `Corners(r)` just names the array that was spelled out by hand.

The drag helper takes the same arguments as `Ui.Drag`: two points and a `DialogResult`. It calls `Ui.Answer` before `Ui.Click`, just as the test does today. The answer has to be queued before the click opens the dialog, so the order must stay. The OK case drags from (300, 200) to (100, 50). The expected corners stay 100, 50, 300, 200, so the check that the stored region has xs < xe and ys < ye is unchanged. The Cancel drag from (10, 10) to (20, 20) still has to leave those same four values.

The close test only needs the starter. It still fetches `axFvxVideo1`, closes the form, expects a `COMException` from `GrabSync`, and compares the reported code with `ErrNotOpen`. None of that moves. The first test likewise swaps only its start line. Its comment about 140 being above the starting level of 128 stays true, because `StartCamera(140)` builds exactly the frame `Camera(140)` built before.

For naming, I avoid a private `Start` so that it is not confused with `Ui.Start`. I use `StartWith` for the path form and `StartCamera` for the level form. The grab helper is `Grab`, the region helper `DragRegion`, and the corner helper `Corners`. They are all private static members next to `Camera`, with short comments in the same style as the one on `Camera`. I write them as block-bodied methods because that is how the rest of the class is written. No new imports are needed: `DialogResult`, `TextBox` and `FvRectangle` are already in scope through the existing usings.

As for what pins this down, the tests themselves are the specification, and every assertion survives verbatim. That covers the empty message list, `btnGrab` being enabled or disabled, the 4002 message prefix, the pixel colours at (120, 120) and (10, 10), the "128" fallback, the not-open code, and both corner comparisons. If the grab helper got an order wrong by clicking before setting the box, the pixel assertion would fail, but clicking before rewriting the frame would not be caught, because the first round would still grab the 140 square (white at 90) and the second the 100 square (black at 128). So the existing checks do not guard every ordering in the refactor, but nothing is dropped or loosened.

@@ -29,12 +29,47 @@
             return con;
         }
 
+        // Starts the main window with the dialog answered OK and the given config file chosen.
+        private static frmMain StartWith(string con)
+        {
+            return Ui.Start(Ui.Press(DialogResult.OK), Ui.Conf(con));
+        }
+
+        // Starts with a stand-in camera whose first frame has a square of the given level.
+        private static frmMain StartCamera(int level)
+        {
+            return StartWith(Camera(level));
+        }
+
+        // Puts a square of the given level in the next frame, types box into the level box and
+        // presses Grab.
+        private static void Grab(frmMain form, int level, string box)
+        {
+            Camera(level);
+            Ui.Get<TextBox>(form, "txtBinLevel").Text = box;
+            Ui.Click(form, "btnGrab");
+        }
+
+        // Answers the region dialog with a drag from (x1, y1) to (x2, y2) and the given result,
+        // then presses the region button.
+        private static void DragRegion(frmMain form, int x1, int y1, int x2, int y2, DialogResult result)
+        {
+            Ui.Answer(Ui.Drag(x1, y1, x2, y2, result));
+            Ui.Click(form, "btnExeRegion");
+        }
+
+        // The region's corners in the order xs, ys, xe, ye.
+        private static double[] Corners(FvRectangle r)
+        {
+            return new[] { r.xs, r.ys, r.xe, r.ye };
+        }
+
         [Fact]
         public void StartingWithTheCameraShowsTheFirstFrameBinarizedAt128()
         {
             // 140 is above the starting level of 128, so the square shows white and the background
             // black.
-            frmMain form = Ui.Start(Ui.Press(DialogResult.OK), Ui.Conf(Camera(140)));
+            frmMain form = StartCamera(140);
             Assert.Empty(Ui.Messages);
             Assert.True(Ui.Get<Button>(form, "btnGrab").Enabled);
             Assert.Equal(White, Ui.Pixel(form, 120, 120));
@@ -47,7 +82,7 @@
         {
             string con = Path.Combine(Ui.Dir, "missing.con");
             File.WriteAllText(con, "no-such-frame.bmp\n");
-            frmMain form = Ui.Start(Ui.Press(DialogResult.OK), Ui.Conf(con));
+            frmMain form = StartWith(con);
             // The bitmap the file names is missing, so opening the device fails and Grab stays
             // disabled.
             Assert.StartsWith("ビデオデバイスのオープンに失敗しました｡ ErrCode= 4002", Ui.Messages.Single());
@@ -58,16 +93,12 @@
         [Fact]
         public void GrabTakesANewFrameAndFallsBackTo128ForABoxThatIsNotANumber()
         {
-            frmMain form = Ui.Start(Ui.Press(DialogResult.OK), Ui.Conf(Camera(140)));
+            frmMain form = StartCamera(140);
             // The new frame has a square of 100, which is white at level 90. The next frame's 120
             // is black once the empty box falls back to 128.
-            Camera(100);
-            Ui.Get<TextBox>(form, "txtBinLevel").Text = "90";
-            Ui.Click(form, "btnGrab");
+            Grab(form, 100, "90");
             Assert.Equal(White, Ui.Pixel(form, 120, 120));
-            Camera(120);
-            Ui.Get<TextBox>(form, "txtBinLevel").Text = "";
-            Ui.Click(form, "btnGrab");
+            Grab(form, 120, "");
             Assert.Equal("128", Ui.Get<TextBox>(form, "txtBinLevel").Text);
             Assert.Equal(Black, Ui.Pixel(form, 120, 120));
             form.Close();
@@ -76,7 +107,7 @@
         [Fact]
         public void ClosingTheMainWindowClosesTheDevice()
         {
-            frmMain form = Ui.Start(Ui.Press(DialogResult.OK), Ui.Conf(Camera(140)));
+            frmMain form = StartCamera(140);
             AxFVXCOMVIDEOLib.AxFvxVideo video = Ui.Get<AxFVXCOMVIDEOLib.AxFvxVideo>(form, "axFvxVideo1");
             form.Close();
             int code = 0;
@@ -94,14 +125,12 @@
             Ui.Click(form, "btnLoadImage");
             // The drag runs from the lower-right corner to the upper-left, and the region is
             // stored with xs < xe and ys < ye.
-            Ui.Answer(Ui.Drag(300, 200, 100, 50, DialogResult.OK));
-            Ui.Click(form, "btnExeRegion");
+            DragRegion(form, 300, 200, 100, 50, DialogResult.OK);
             FvRectangle r = form.m_ExeRegion;
-            Assert.Equal(new[] { 100.0, 50, 300, 200 }, new[] { r.xs, r.ys, r.xe, r.ye });
+            Assert.Equal(new[] { 100.0, 50, 300, 200 }, Corners(r));
             // Cancel leaves the region's values as they were.
-            Ui.Answer(Ui.Drag(10, 10, 20, 20, DialogResult.Cancel));
-            Ui.Click(form, "btnExeRegion");
-            Assert.Equal(new[] { 100.0, 50, 300, 200 }, new[] { r.xs, r.ys, r.xe, r.ye });
+            DragRegion(form, 10, 10, 20, 20, DialogResult.Cancel);
+            Assert.Equal(new[] { 100.0, 50, 300, 200 }, Corners(r));
             Assert.Empty(Ui.Messages);
             form.Close();
         }
